When an NPC sells from a vendor or trains a class that is not among the authored ones, for example after that entry is deleted or renamed, the NPC form's choice list does not include the value the NPC holds. Authors should still find that id in the list, after the authored ones, and the field's help should say that no such vendor or class exists, so they can repair the reference knowingly.

The two choice fields in Fields offer "(none)" plus the ids passed in, and nothing else. Their getters, though, return whatever the NPC holds: n.Vendor ?? None and n.TrainerClass ?? None. Nothing ties the two together, so a vendor id that has no authored entry becomes the field's current value without being one of its choices. How the form draws such a value is decided in ContentForms and the UI, which still has to be checked, but the list itself certainly gives the author no entry for it, and the help text says nothing is wrong.

Take an NPC with Vendor "old_stall" and the vendor ids "baker" and "smith". Today the choices are "(none)", "baker", "smith", the value is "old_stall", and the help reads "The vendor list it sells (Content > Vendors), or (none)." With the change the choices are "(none)", "baker", "smith", "old_stall", and the same help is followed by: There is no vendor "old_stall". With Vendor "baker" both the choices and the help come out exactly as they do now.

I could make the getter fall back to "(none)" for an unknown id, but that would hide the broken reference and show the NPC as having no vendor while it still stores one. Marking the extra entry itself, say with a suffix, is also tempting, but the setters store the chosen text as it is apart from "(none)", so a suffix would end up in the NPC unless it were stripped again. Keeping the plain id as the choice and putting the warning in the help leaves the getters and setters alone. The editor UI also calls NpcEdits.Problems with the vendor ids, and that probably reports the same broken reference; the help text puts the hint on the field where it gets repaired.

The comparison should be ordinal, so "Baker" counts as missing when only "baker" is authored. Null or empty means there is no reference to miss, so neither adds a choice or a warning. The missing id goes last, which keeps the authored ids in the order the caller gives them. The choices are built from the NPC as passed in, so once the author picks another vendor the stale id drops out when the form is next built from the changed NPC; until then it can still be picked again. The summary on Fields describes the exact content of both lists and has to mention the extra entry.

A test should pin the choices and help for a missing vendor and for a missing class, since each passes its own ids and noun. It should also check that an authored id appears only once with the help unchanged, that a null vendor adds nothing, and that an id differing only in case is treated as missing. Choosing the missing id again should leave the NPC's Vendor as it was.

@@ -17,7 +17,10 @@
     public static NpcDto NewNpc(string id, string name) =>
         new() { Id = id, Name = name, Greeting = "PLACEHOLDER: Well met." };
 
-    /// <summary>The forms. Vendor shows "(none)" plus every authored vendor, trainerClass "(none)" plus every class, where the class choice reveals Wrong-class line exactly when chosen.</summary>
+    /// <summary>
+    /// The forms. Vendor shows "(none)" plus every authored vendor, trainerClass "(none)" plus every class, where the class choice reveals Wrong-class line exactly when chosen.
+    /// An id the NPC holds that is not authored is listed last, and the field's help says it is missing.
+    /// </summary>
     public static IReadOnlyList<FormField<NpcDto>> Fields(
         NpcDto npc,
         IReadOnlyList<string> vendorIds,
@@ -33,11 +36,11 @@
                 n => n.Name, (n, v) => n with { Name = v }),
             ContentForms.LongTextField<NpcDto>("greeting", "Greeting", 400, "What it says when you talk to it (right-click).",
                 n => n.Greeting, (n, v) => n with { Greeting = v }),
-            ContentForms.ChoiceField<NpcDto>("vendor", "Sells from", [None, .. vendorIds],
-                "The vendor list it sells (Content > Vendors), or (none).",
+            ContentForms.ChoiceField<NpcDto>("vendor", "Sells from", [None, .. WithCurrent(vendorIds, npc.Vendor)],
+                ReferenceHelp("The vendor list it sells (Content > Vendors), or (none).", "vendor", vendorIds, npc.Vendor),
                 n => n.Vendor ?? None, (n, v) => SetVendor(n, v == None ? null : v)),
-            ContentForms.ChoiceField<NpcDto>("trainerClass", "Trains class", [None, .. classIds],
-                "The class it teaches abilities and ranks to, or (none).",
+            ContentForms.ChoiceField<NpcDto>("trainerClass", "Trains class", [None, .. WithCurrent(classIds, npc.TrainerClass)],
+                ReferenceHelp("The class it teaches abilities and ranks to, or (none).", "class", classIds, npc.TrainerClass),
                 n => n.TrainerClass ?? None, (n, v) => SetTrainerClass(n, v == None ? null : v)),
         };
         // The wrong-class field is built from the NPC as passed in, so choosing a class only
@@ -48,6 +51,18 @@
                 n => n.WrongClassLine ?? string.Empty, (n, v) => SetWrongClassLine(n, v)));
         return fields;
     }
+
+    /// <summary>True when the NPC refers to an id that is not authored. Null and empty are no reference at all.</summary>
+    private static bool IsMissing(IReadOnlyList<string> ids, string? current) =>
+        !string.IsNullOrEmpty(current) && !ids.Contains(current, StringComparer.Ordinal);
+
+    /// <summary>The authored ids in their given order, then the NPC's own id when it is missing from them.</summary>
+    private static IEnumerable<string> WithCurrent(IReadOnlyList<string> ids, string? current) =>
+        IsMissing(ids, current) ? ids.Append(current!) : ids;
+
+    /// <summary>The field's help, with a closing remark when the NPC's id is missing from the authored ones.</summary>
+    private static string ReferenceHelp(string help, string noun, IReadOnlyList<string> ids, string? current) =>
+        IsMissing(ids, current) ? $"{help} There is no {noun} \"{current}\"." : help;
 
     public static NpcDto SetVendor(NpcDto npc, string? vendorId)
     {
